The link-click test doesn't really check that a click beside the link opens nothing. After the miss at x=1 it only looks at the web view helper's last url. The hit at x=8 is checked through `Application.LastOpenedURL`, a different sink. A miss that wrongly opened the url through Application would still pass. The miss and the hit should be checked against the same sinks.

The test sets `UICamera.lastHit` twice and sends `OnClick` to the label each time. The first hit, at x=1, lies outside the `[url=...]news[/url]` span. After it the test asserts that `UIManager.GetInstance().WebViewHelper.LastUrl` is null. The second hit, at x=8, lies on the link. After it the test asserts that `Application.LastOpenedURL` equals `"https://example.com/news"`.

The comment says the link opens through Application, not through the web view. So the miss is checked against a sink the component probably never writes on this path, and the hit against another.

Take a broken `OpenURLOnClick` that opens the url on every click, wherever it lands. Under the present lines the miss leaves `WebViewHelper.LastUrl` null, because the web view is not used. The null assert passes. The hit leaves `Application.LastOpenedURL` at the expected url, and that passes too. The test is green although the miss opened the page. Under the new lines the miss must also leave `Application.LastOpenedURL` as it was, so that same bug fails on the first click.

I keep the existing null check on the web view helper. It still guards against the miss going down the web view path. I add the Application check beside it rather than replacing it, so no check is dropped.

I compare against the value read just before the first click, not against null. `Application.LastOpenedURL` looks static and may carry a value set before this test. I don't know for sure that the test world clears it. Comparing to the earlier value makes the miss check hold either way. The one gap is a leftover value already equal to the news url, which would make the miss check vacuous. That seems unlikely and would need a way to clear the field.

After the hit I also assert that the web view helper's `LastUrl` is still null. This pins down what the comment already claims: the link goes out through Application only, not through both sinks. That half rests on the comment rather than on code I read here. It is the one assert that could trip if the component also used the web view, and I accept that because the comment states the Application-only route.

I update the comment so it names both sinks for both clicks, since the old wording only spoke of opening "nothing".

Edge cases stay as they are. `BuildGameManagers()` still runs first, so `UIManager.GetInstance()` is available for the extra assert. Nothing changes in the label text or the hit points. The expected url string is unchanged, and no other test in the file is touched.

@@ -51,15 +51,19 @@
         var opener = label.gameObject.AddComponent<OpenURLOnClick>();
         opener.ClickedUrlLabel = label;
 
-        // A hit at x=1 opens nothing, while one at x=8 below opens the link's url through
-        // Application.
+        // A hit at x=1 opens nothing, neither through Application nor through the web view, while
+        // one at x=8 below opens the link's url through Application only. The url Application held
+        // before the first click is kept, so a value left from earlier does not count as opened.
+        string urlBefore = Application.LastOpenedURL;
         UICamera.lastHit = new RaycastHit { point = new Vector3(1f, 0f, 0f) };
         label.SendMessage("OnClick");
         Assert.Null(UIManager.GetInstance().WebViewHelper.LastUrl);
+        Assert.Equal(urlBefore, Application.LastOpenedURL);
 
         UICamera.lastHit = new RaycastHit { point = new Vector3(8f, 0f, 0f) };
         label.SendMessage("OnClick");
         Assert.Equal("https://example.com/news", Application.LastOpenedURL);
+        Assert.Null(UIManager.GetInstance().WebViewHelper.LastUrl);
     }
 
     [Fact]
